The pickup rule check in TryPickUpSelection ends its card-pair loop by pushing the loop counter to EndIndex, and AllGroupsFilled carries a flag through its whole loop after the answer is already known. Both make simple early exits harder to read and to verify. The loops should leave directly once the outcome is decided, with results unchanged for every caller.

In TryPickUpSelection the loop walks the picked range pair by pair. When a pair breaks the rule, each branch sets valid to false and then assigns details.EndIndex to i. Nothing follows the if/else-if chain inside the loop body, so this assignment only makes the next i++ push i past EndIndex and the condition fail. It is a hand-built break. It appears nine times: rules 1, 2, 3, 4, 5, 6, 7, 9 and 21. A reader has to check every branch to confirm that nothing after the chain reads i, and that the counter cannot wrap. AllGroupsFilled uses the opposite pattern. It starts allFilled at true and clears it on the first foundation whose NumCards differs from required. It then keeps looping over the remaining foundations and returns the flag at the end, although the result cannot change once it is false.

I want both loops to stop at the point where the decision is made. In the pickup loop each i = details.EndIndex; becomes break;, and valid = false stays just before it, so the code after the loop still sees the same flag. The snapshot of TinyCards that follows runs its own loop over StartIndex to EndIndex and does not use i, because i is scoped to the for statement. Rules 4 and 9 keep their shape: their success paths still continue, and the shared failure tail now ends in break instead of the counter jump. The comment above the loop says a failure "jumps i to EndIndex", so it has to say that the loop is broken out of instead. In AllGroupsFilled the flag goes away. The mismatch check returns false, and the method returns true after the loop. That still gives true when there are no foundations, as the summary promises. I leave the required calculation as it is, because it is not part of this idiom.

Here are two concrete cases. Take a tableau pickup with StartIndex 2 and EndIndex 6 under rule 1, where the pair at i = 4 fails. Today valid becomes false, i is set to 6, i++ makes it 7, 7 < 6 is false and the loop ends. With break the loop ends at i = 4 with valid false. Mode 0 then returns true without moving cards, and other modes return false, exactly as before. For AllGroupsFilled with four foundations of capacity 13 holding 13, 12, 13 and 13 cards, both versions return false. The new one stops at index 1 and no longer calls GetGroup or GetMaxCardsChecked for indices 2 and 3. Those calls are probably free of side effects, so the skipped work should not be observable.

Callers such as TryHandleClick and the rule files that test AllGroupsFilled rely only on the returned values, and those stay the same. No signatures change.

A test should pin down a few things. First, an invalid multi-card run under each rule code must still give valid false: a true return in mode 0 with the source pile untouched, and false in query modes. Second, Board.selection.pickedUp.TinyCards must still cover the full range after a failure in the middle of the run. Third, AllGroupsFilled must still return true for full foundations and for an empty foundation set, and false when any single foundation is short or over capacity.

@@ -450,7 +450,7 @@
 				valid = AutoplayContext.autoPlayCallback(ClickTarget, false, suit, rank, null, null, mode);
 			}
 			// Each pair of neighbouring cards must satisfy the rule. A failure sets valid false
-			// and jumps i to EndIndex to end the loop. Rule 1: IsPreviousRank and opposite colour.
+			// and breaks out of the loop. Rule 1: IsPreviousRank and opposite colour.
 			// Rule 2: IsPreviousRank and same suit. Rule 3: IsPreviousRank and same colour. Rule
 			// 4: either rank step and same suit. Rule 5: IsPreviousRank and different suit. Rule
 			// 6: IsPreviousRank alone. Rule 7: either rank step. Other codes skip the check.
@@ -474,7 +474,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 2)
@@ -487,7 +487,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 4)
@@ -502,7 +502,7 @@
 						}
 					}
 					valid = false;
-					i = details.EndIndex;
+					break;
 				}
 				else if (ruleCode == 3)
 				{
@@ -514,7 +514,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 5)
@@ -527,7 +527,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 6)
@@ -540,7 +540,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 7)
@@ -553,7 +553,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 				else if (ruleCode == 9)
@@ -582,7 +582,7 @@
 						}
 					}
 					valid = false;
-					i = details.EndIndex;
+					break;
 				}
 				else if (ruleCode == 21 && AutoplayContext.autoPlayCallback != null)
 				{
@@ -594,7 +594,7 @@
 					else
 					{
 						valid = false;
-						i = details.EndIndex;
+						break;
 					}
 				}
 			}
@@ -1385,7 +1385,6 @@
 		/// </summary>
 		public bool AllGroupsFilled()
 		{
-			bool allFilled = true;
 			for (int i = 0; i < Board.foundations.GetCount(); i++)
 			{
 				CardsCore.CardGroup group = Board.foundations.GetGroup(i);
@@ -1400,10 +1399,10 @@
 				}
 				if (group.State.NumCards != required)
 				{
-					allFilled = false;
-				}
-			}
-			return allFilled;
+					return false;
+				}
+			}
+			return true;
 		}
 	}
 }
